The GitHub tests cover mostly the paths where things go right. A malformed slug is tried in only one shape, and the claim that a refused PUT saves nothing is never checked. The merge test rewrites the saved pull request file without confirming it said OPEN, so the rewrite could silently do nothing. No test shows that a pull request still open on GitHub is left alone by the poller, or that a connection with issue import turned off is ignored by the issue poller. These refusal and no-op paths should be pinned down as well.

Today the connection test sends one bad slug, "not a slug", to the PUT route and expects 400. The comment above that line says the slug is "refused before anything is saved", but nothing checks that second half. The test goes on to save a valid connection right away, so a refused body that had been stored would be overwritten and nobody would notice. I also want more than one malformed shape. A value with no slash, one with an extra path segment and one with a space fail the owner/name form in different ways, and a validator that only looks for a slash would catch just some of them.

The test itself gives me a way to show that nothing was saved. Its last line shows that a DELETE on a workspace with no connection answers 404. So after a refused PUT in a fresh app, a DELETE answering 404 proves that no connection exists for ws. If the refused body had been stored, the DELETE would succeed, and the test would fail on the expected status. I make this a Theory with InlineData for "acme", "acme/widgets/extra" and "acme widgets". Each case gets its own App() and GitHubRepo(), so no saved state can pass from one case to the next. I leave the existing "not a slug" line where it is, so no current check goes away.

The merge test reads pulls/1.json from the gh state, replaces "\"OPEN\"" with "\"MERGED\"", and writes the result back through State. String.Replace returns the input unchanged when the search text is missing. Suppose the stand-in wrote the state as "open", or with different spacing. The file would go back unchanged, the poller would see an open pull request, and the final assert on ("merged", "merged") would fail. That failure would point at the poller when the real fault lies in the test setup. I read the file into a local first and assert that it contains "\"OPEN\"" before the rewrite. A broken setup then fails on its own line. The path is currently built inline from _gh. I put it in a small instance helper, PullFile(number), because the new open-PR test refers to the same file in its comment and reasoning. It has to be an instance member because it reads _gh.

The PR poller is only tested in the direction where something changes. A poller that marks every pull request it polls as merged, or that moves the mission whenever the tick succeeds, would pass the current test. The new fact builds an awaiting mission through AwaitingMission, opens the PR, and asserts that the answer says "open". It leaves the gh state alone and ticks PrStatusPoller once. Then it expects the mission to still be "awaiting_operator" and the pull request to still be "open". For one PR in the OPEN state, the present tests assert nothing about a tick. The new test asserts the pair ("awaiting_operator", "open"). With MERGED in the file, the existing test still expects ("merged", "merged").

On the issue side, the existing PUT passes importIssues = true, so the connection has a switch. Nothing shows what happens when the switch is off. The new fact seeds one open issue that carries the vellera label. That issue would be imported under the first test's settings. The test creates the ws-dark project and saves a connection with importIssues = false and the same label filter, then ticks GitHubIssuePoller once. I expect the project's spec list to stay empty. I also read importedTotal from the overview and expect 0. That the total starts at zero for a new connection is probably so, since the first test counts it upward from one tick and one sync. I only tick the poller here. A manual sync may rightly import even when automatic import is off, and I don't want to pin that down by guessing.

The darkfactory project POST now appears in two tests with the same body, so I move it into a static helper, DarkProject(app, repo). Its return type is unknown to me, so I make the helper an async Task that awaits app.Post. That way it does not depend on what Post returns, and the first test's call site reads the same apart from the shorter line. The comment about ws-dark being where imported issues land stays above the call.

I considered a few other options. Writing a closed-but-unmerged pull request and asserting the resulting status would be a natural companion to the merge case. But the mapping of CLOSED to a mission or PR status is nowhere in these lines, and I would be guessing a value. A sync call without a connection probably answers 404, like DELETE does, but that is an inference too. I keep to behaviour the existing assertions already rely on: 400 for a bad slug, 404 for a missing connection, the "open" and "awaiting_operator" strings, and the spec list route.

On the theory cases: "acme" has no slash at all. "acme/widgets/extra" has too many segments, which a check that only looks for a slash would let through. "acme widgets" has whitespace and no slash, close to the existing "not a slug" but longer. I leave out an empty slug on purpose. An empty or missing slug may reasonably mean "use the detected one", and the overview already reports detectedSlug separately, so refusing it is not clearly the contract.

For the open-PR test, the mission comes from a GitHubRepo(), so create-pr goes through gh and yields pull request 1 in the stand-in's state, as the merge test shows. I assert the status right after creation before ticking. If create-pr were to fall back to a local PR, the test would stop at that line and not pass trivially because there was nothing to poll.

Isolation needs no new work. The constructor points GH_STUB_STATE at a fresh _gh per test instance, and xUnit builds a new instance for each theory case and each fact. Seeded issue files and saved pull request files therefore never leak between cases. Dispose restores PATH and clears the variable as it does today, and nothing I add touches either variable outside App().

The new tests use only what the file already calls, plus the new DarkProject helper: App(), GitHubRepo(), State, PollOnce with the two pollers, AwaitingMission, S, and the Put, Post, Get and Send helpers in the overloads already used. Put is called positionally with the expected status, and Send with the expect named argument. Theory and InlineData come from xUnit like Fact, so no new using directive is needed. The existing tests keep every assertion they make today. Apart from the first test's call going through DarkProject, the only change to them is that the merge test now fails earlier, and with a clearer message, if the stand-in's pull request file is not in the shape the test assumes.

@@ -79,6 +79,13 @@
         File.WriteAllText(path, json);
     }
 
+    /// <summary>Where the stand-in keeps pull request number for acme/widgets.</summary>
+    string PullFile(int number) => Path.Combine(_gh, "repos", "acme", "widgets", "pulls", $"{number}.json");
+
+    /// <summary>Creates the ws-dark project in workspace ws, where imported issues land as specs.</summary>
+    static async Task DarkProject(Sidecar app, TempRepo repo) =>
+        await app.Post("/darkfactory/projects/ws-dark", new { workspaceId = "ws", name = "widgets", repoPath = repo.Path, targetBranch = "main", posture = "balanced" });
+
     /// <summary>One tick of a poller, instead of waiting out its startup delay and interval.</summary>
     static Task PollOnce<T>(Sidecar app) where T : IHostedService =>
         (Task)typeof(T).GetMethod("PollOnceAsync", BindingFlags.NonPublic | BindingFlags.Instance)!
@@ -112,7 +119,7 @@
         var status = await app.Get("/connections/github/status");
         Assert.Equal((true, true, "stub-user"), (status["installed"]!.GetValue<bool>(), status["signedIn"]!.GetValue<bool>(), S(status["user"])));
         // The ws-dark project in workspace ws is where imported issues land as specs.
-        await app.Post("/darkfactory/projects/ws-dark", new { workspaceId = "ws", name = "widgets", repoPath = repo.Path, targetBranch = "main", posture = "balanced" });
+        await DarkProject(app, repo);
 
         // A slug that isn't owner/name is refused before anything is saved.
         await app.Put("/connections/github/ws", new { slug = "not a slug" }, HttpStatusCode.BadRequest);
@@ -153,13 +160,42 @@
         Assert.Equal(("open", "github", "https://github.com/acme/widgets/pull/1"), (S(pr["status"]), S(pr["provider"]), S(pr["prUrl"])));
 
         // Rewrites the saved pull request file, replacing its OPEN state with MERGED, as if it had
-        // been merged on GitHub.
-        State("pulls/1.json", File.ReadAllText(Path.Combine(_gh, "repos", "acme", "widgets", "pulls", "1.json")).Replace("\"OPEN\"", "\"MERGED\""));
+        // been merged on GitHub; the file must hold OPEN first, or the replacement would do nothing.
+        var saved = File.ReadAllText(PullFile(1));
+        Assert.Contains("\"OPEN\"", saved);
+        State("pulls/1.json", saved.Replace("\"OPEN\"", "\"MERGED\""));
         // One tick is enough for the poller to move both the pull request and its mission to
         // merged.
         await PollOnce<PrStatusPoller>(app);
         var mission = await app.Get($"/missions/{id}");
         Assert.Equal(("merged", "merged"), (S(mission["mission"]!["status"]), S(mission["pullRequests"]![0]!["status"])));
+    }
+
+    [Fact]
+    public async Task A_PR_still_open_on_GitHub_is_left_open_by_the_poller()
+    {
+        using var app = App();
+        var id = await AwaitingMission(app, GitHubRepo());
+        var pr = (await app.Post($"/missions/{id}/create-pr"))["pullRequests"]![0]!;
+        Assert.Equal(("open", "github"), (S(pr["status"]), S(pr["provider"])));
+
+        // PullFile(1) keeps its OPEN state, so the tick finds nothing to move.
+        await PollOnce<PrStatusPoller>(app);
+        var mission = await app.Get($"/missions/{id}");
+        Assert.Equal(("awaiting_operator", "open"), (S(mission["mission"]!["status"]), S(mission["pullRequests"]![0]!["status"])));
+    }
+
+    [Theory]
+    [InlineData("acme")]
+    [InlineData("acme/widgets/extra")]
+    [InlineData("acme widgets")]
+    public async Task A_malformed_slug_is_refused_and_nothing_is_saved(string slug)
+    {
+        using var app = App();
+        var repo = GitHubRepo();
+        await app.Put("/connections/github/ws", new { repoPath = repo.Path, slug }, HttpStatusCode.BadRequest);
+        // Had the refused body been saved, this DELETE would find a connection to remove.
+        await app.Send(HttpMethod.Delete, "/connections/github/ws", expect: HttpStatusCode.NotFound);
     }
 
     [Fact]
@@ -194,4 +230,21 @@
         // Without a slug the pull request stays local, with status manual and no URL.
         Assert.Equal(("manual", "local", null), (S(pr["status"]), S(pr["provider"]), pr["prUrl"]));
     }
+
+    [Fact]
+    public async Task A_connection_without_issue_import_is_skipped_by_the_poller()
+    {
+        using var app = App();
+        var repo = GitHubRepo();
+        // An open, labelled issue that the first test's settings would import.
+        State("issues/1.json", """{"title": "Fix login", "labels": ["vellera"]}""");
+        await DarkProject(app, repo);
+        await app.Put("/connections/github/ws", new { repoPath = repo.Path, slug = "acme/widgets", importIssues = false, issueLabels = new[] { "vellera" } });
+
+        // With importIssues off, the tick leaves the project without specs and counts nothing.
+        await PollOnce<GitHubIssuePoller>(app);
+        Assert.Empty((await app.Get("/darkfactory/projects/ws-dark/specs")).AsArray());
+        var overview = await app.Get("/connections/github/ws");
+        Assert.Equal(0, overview["connection"]!["importedTotal"]!.GetValue<int>());
+    }
 }
